The service runs the logger's whole start and stop inside the service control callbacks and tells the service control manager nothing while that work goes on. On a busy or slow machine, a logger that needs longer than the allowed time looks hung, so a start or stop that would have finished can be given up on. A slow start or stop should be allowed to complete, with progress reported while it lasts. A logger that never finishes must still be recognised as hung after a few minutes. Quick starts and stops, and errors thrown by the logger, should behave as now.

OnStart builds a Logger from LogRegistry and EventSource and calls m_logger.Start() directly, and OnStop calls m_logger.Stop() just as directly. Both run inside the callback that ServiceBase makes for a service control request, so the service stays in a pending state until they return. Nothing in either method calls RequestAdditionalTime, so for all that time the service control manager only has the state it was given before the callback began.

That matters because the manager judges a pending service by its wait hint and its checkpoint. If the hint runs out and the checkpoint has not moved, the service is treated as not responding, even if it is making steady progress. What the Logger does in its constructor, Start and Stop is its own affair, but it probably reads settings, opens files and flushes pending output. Those operations get slow exactly when the machine is loaded, for instance at boot.

The tempting answer is to hand the logger to a background thread and let OnStart return at once. I don't want that. The service would be reported as running before the logger is ready, and an exception from the constructor or from Start would no longer come out of OnStart, where ServiceBase expects a failed start to show itself. OnStop would also have to cope with a logger that is still being built. Saving some pending time is not worth losing an honest start result.

A single RequestAdditionalTime call with a large number is simpler, but it forces me to guess the worst case. Too small and the problem remains; too large and a truly stuck logger goes unnoticed for the whole period. Repeated short extensions describe the situation better: each one says the process is alive and asks for a little more.

So I keep the logger calls on the callback thread, in the same order, and run a System.Threading.Timer beside them. BeginPendingReports starts it with a due time of zero and a period of 10000 milliseconds, and each tick asks for 30000 milliseconds. The allowance is three times the interval, so one or two late ticks on a starved thread pool do not let the hint lapse. The immediate first tick is mostly for the stop side, where I would rather not rely on whatever hint is in force when OnStop begins.

The reports cannot go on for ever, or a deadlocked logger would leave the service pending indefinitely. I cap them at 30 per start or stop. With ticks at 0, 10, 20 seconds and so on, the last report goes out at about 290 seconds and its allowance ends at about 320. After that the manager is free to conclude that the service is hung. The countdown is reset at the beginning of each start or stop, so a slow start does not eat into what a later stop may use.

The delicate part is the end. A tick that is still running when OnStart or OnStop returns could touch the service status while ServiceBase is moving it on to its next state. Plain Dispose on the timer does not wait for callbacks already queued, so EndPendingReports uses the overload that takes a wait handle and blocks until they have drained. It sits in a finally block, so it also runs when the logger throws, and the exception then carries on out of the method with its type and stack intact.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, which would happen if OnStart were driven from something other than the service control manager. On a timer thread an unhandled exception takes the process down, so ReportPending catches that one type and ignores it. Anything else still surfaces, because I have no reason to expect it.

Take a logger whose Start needs 85 seconds. Under the present lines, OnStart sits in m_logger.Start() for 85 seconds and makes no report at all. Under the new lines, ticks at 0, 10 and so on up to 80 seconds give nine reports, each renewing the 30 second allowance, and OnStart then returns normally. For a logger that starts in 50 milliseconds, there is at most one report, and the only extra cost is creating and draining one timer.

The virtual properties LogRegistry and EventSource are still read once per start, now after the timer is running, so a slow override is covered as well. AgentLogService derives from LogService and should pick up the same behaviour without any change of its own, unless it replaces OnStart or OnStop without calling the base, which still has to be checked. The comment in OnStop remains true: it still relies on OnStart having created m_logger, and I leave that as it is.

A test should pin down three things. A start that outlasts several intervals ends with the service running; a constructor or Start that throws still fails the start with that same exception; and no report is made once OnStart or OnStop has returned. The cap deserves a check too, with a logger that blocks: the checkpoint should stop moving after the thirtieth report. These need an installed service or a harness that drives the pending states, since the status calls mean nothing outside one.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using Zalmevik;
 using Zalmevik.Platform.Diagnostics;
 using Zalmevik.Platform.Diagnostics.Logging;
@@ -18,6 +20,23 @@
         /// </summary>
         private Logger m_logger;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Milliseconds between two progress reports during a start or stop.
+        /// </summary>
+        private const int PendingReportInterval = 10000;
+        /// <summary>
+        /// Milliseconds asked for by each report. Longer than the interval, so that a late
+        /// report does no harm.
+        /// </summary>
+        private const int PendingTimeAllowance = 30000;
+        /// <summary>
+        /// Reports made per start or stop, so that a hung logger is still noticed.
+        /// </summary>
+        private const int MaxPendingReports = 30;
+
+        private System.Threading.Timer m_pendingTimer;
+        private int m_reportsLeft;
 
         protected virtual string LogServiceName
         {
@@ -52,10 +71,18 @@
         /// <param name="args">Not used</param>
         protected override void OnStart(string[] args)
         {
-            // Each start builds a new logger from the registry key and event source supplied by
-            // the subclass.
-            m_logger = new Logger(LogRegistry, EventSource);
-            m_logger.Start();
+            BeginPendingReports();
+            try
+            {
+                // Each start builds a new logger from the registry key and event source supplied
+                // by the subclass.
+                m_logger = new Logger(LogRegistry, EventSource);
+                m_logger.Start();
+            }
+            finally
+            {
+                EndPendingReports();
+            }
         }
 
         /// <summary>
@@ -63,8 +90,16 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Relies on OnStart having already created m_logger.
-            m_logger.Stop();
+            BeginPendingReports();
+            try
+            {
+                // Relies on OnStart having already created m_logger.
+                m_logger.Stop();
+            }
+            finally
+            {
+                EndPendingReports();
+            }
         }
 
         /// <summary>
@@ -78,6 +113,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts telling the service control manager that a start or stop is progressing
+        /// </summary>
+        private void BeginPendingReports()
+        {
+            m_reportsLeft = MaxPendingReports;
+            m_pendingTimer = new System.Threading.Timer(
+                new TimerCallback(ReportPending), null, 0, PendingReportInterval);
+        }
+
+        /// <summary>
+        /// Ends the reports, waiting for any that is still running
+        /// </summary>
+        private void EndPendingReports()
+        {
+            // ServiceBase changes the service status next, so no report may overlap with that.
+            using (ManualResetEvent drained = new ManualResetEvent(false))
+            {
+                if (m_pendingTimer.Dispose(drained))
+                {
+                    drained.WaitOne();
+                }
+            }
+            m_pendingTimer = null;
+        }
+
+        private void ReportPending(object state)
+        {
+            if (Interlocked.Decrement(ref m_reportsLeft) < 0)
+            {
+                return;
+            }
+            try
+            {
+                RequestAdditionalTime(PendingTimeAllowance);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is not in a pending state, so there is nothing to extend.
+            }
         }
 
         #region Component Designer generated code
